The level-select screen can only be driven by pointer. Paging needs a click on the on-screen arrows, leaving needs a click on the back button, and choosing a level needs a click on its tile. The Android hardware back button does nothing, and a desktop player cannot use the keyboard. The Left and Right keys should page exactly as the arrows do, and Escape (which includes the Android back button) should return to the menu. The 1, 2 and 3 keys should start the level in the left, middle or right slot of the current page, but only when that level is unlocked.

Today all input comes through Update. On a mouse press it tests `leftarrow` and `rightarrow` against `Input.mousePosition` and then hands the same position to MovementControl for the back button and the tiles. The whole screen is therefore tied to screen rects. There is no `Input.GetKeyDown` anywhere in the paths I am touching, and nothing answers the Android back button. Unity reports that button as `KeyCode.Escape`, and right now it does nothing here.

The page change is written out twice, once in each arrow block. The left block decrements `currentIndex`, clamps it below at 1, calls `checkLocks`, clears `loadIndex`, logs the index and calls `CheckIndex`. The right block does the same with an increment and a clamp above at 4. The only real difference is the direction. If I add keyboard paging on top of this, the sequence would need a third and fourth copy. The ordering inside it matters. The locks are refreshed before the layout, and `loadIndex` has to be false before `CheckIndex` or its guard skips the layout. Copying it more times invites one copy drifting.

So the first step is to pull that sequence into one method, ChangePage, that takes a signed step. It adds the step to `currentIndex` and applies both clamps, so either direction is safe. Then it runs `checkLocks`, clears `loadIndex`, logs, and calls `CheckIndex` in the same order as today. The arrow blocks keep their tinting with `clickColor` and their explanatory comments, and call ChangePage(-1) or ChangePage(1). Clicking behaves exactly as before. Clicking left on page 1 still takes the index to 0, clamps it back to 1 and lays page 1 out again. Clicking right on page 4 still gives 5 and is clamped to 4. The comment above the left call about the clamp stays true.

Second, a KeyboardControl method reads the keys, and Update calls it first each frame. Left and Right arrow keys call ChangePage with -1 and 1, so keyboard paging gets the same clamps, lock refresh and layout guard as a click. I use GetKeyDown rather than GetKey so that holding a key pages once, not every frame. The keys mirror the arrows even when an arrow is hidden, as the clicks do now. Pressing Left on page 1 just lays page 1 out again, which is harmless. I do not gate on `leftarrow.gameObject.activeSelf`, because that would make the keyboard behave differently from the clicks for no gain.

Escape calls `Application.LoadLevel("Menu")`, the same call the back button makes in MovementControl. I do not tint `Back_Btn` for a key press. The tint only exists to give the click visual feedback, and the scene is replaced either way.

The number keys need a mapping from slot to level. CheckIndex puts pages 1 to 3 into the slots at x .15, .425 and .7, in tile order: 1-3, 4-6 and 7-9. For those pages the level in slot s (0 left, 1 middle, 2 right) is (currentIndex - 1) * 3 + s + 1. Page 4 is different: level10 sits alone in the middle slot at .425. There, slot 1 means level 10 and slots 0 and 2 do nothing. A small loadSlot method makes that mapping and then applies the unlock rule that MovementControl uses. Level 1 always loads; any other level loads once `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` is at least its number. The load itself goes through `loadGame`, so the scene name still travels to the loading scene through `Loading.levelName`.

Here are two examples with LevelsUnlocked saved as 3. On page 1, pressing 3 gives level number 3, 3 >= 3 holds, and "level3" loads, the same as clicking the third tile. After paging right once, pressing 1 gives (2 - 1) * 3 + 0 + 1 = 4. Since 3 >= 4 is false, nothing happens, matching a click on the locked level4 tile. Under the present code neither key press does anything at all.

A second example covers the edges. On page 4 with LevelsUnlocked at 10, pressing 2 loads "level10", and pressing 1 or 3 returns early without loading anything. Pressing Right there runs ChangePage(1): the index goes to 5 and is clamped back to 4. `loadIndex` is cleared and CheckIndex lays page 4 out again, hiding `rightarrow` as it does after a click.

One thing I considered is routing the keys through MovementControl by faking a position inside the slot's rect. That would make the keyboard depend on the tween positions and on the page-2 trick of deactivating tiles 7-9. It would also break during the 0.1 to 0.2 second delay before tiles arrive. Mapping from `currentIndex` is independent of where the tiles currently are, which is what a key press should mean.

I also considered rewriting MovementControl's ten blocks to share an unlock helper with loadSlot. Those blocks also carry the `activeInHierarchy` checks for 7-9 and the rect tests, so they are not a clean match. I leave them untouched and let loadSlot state the one-line rule itself. Its comment says it follows MovementControl, so anyone changing one knows to change the other.

Ordering within a frame stays simple. KeyboardControl runs before the mouse handling, so a key press and a click in the same frame both act, just as an arrow click and MovementControl already both act on one press. If a key triggers a load, the rest of Update still runs for that frame. That is the same as MovementControl today, where several matching rects can each call `loadGame`.

Some comments become wrong with this change and need mending. The `loadIndex` doc says the flag is cleared by the arrow handlers, which will now be ChangePage. The `currentIndex` doc and the page-4 comment in CheckIndex both speak of the clamp in Update, which now lives in ChangePage. The Update summary gains a note that KeyboardControl runs first. The comments about the lock refresh and the `loadIndex` ordering move with the code into ChangePage.

For tests, the existing click tests must keep passing unchanged. Clicking `rightarrow` up to page 4 must still leave `rightarrow.gameObject.activeSelf` false, and going back must show it again, since ChangePage keeps the same clamps and layout calls. Key input is harder to drive through `Input`, and the harness probably needs a way to simulate key presses. Where it can, a test should pin the slot mapping at the page boundaries: page 2 slot 0 is level 4, page 3 slot 2 is level 9, page 4 slot 1 is level 10, and page 4 slots 0 and 2 do nothing. It should also confirm that a locked level's key does not change the scene.

@@ -48,13 +48,13 @@
     private float buildTexPageHeight = 768;
 
     /// <summary>
-    /// Guard for CheckIndex: set after a page has been laid out, and cleared by the arrow handlers
-    /// just before they request a new layout.
+    /// Guard for CheckIndex: set after a page has been laid out, and cleared by ChangePage just
+    /// before it requests a new layout.
     /// </summary>
     bool loadIndex;
 
     /// <summary>
-    /// Current page, kept between 1 and 4 by the clamps in Update.
+    /// Current page, kept between 1 and 4 by the clamps in ChangePage.
     /// </summary>
     int currentIndex;
 
@@ -327,8 +327,8 @@
         iTween.MoveTo(level9.gameObject, iTween.Hash("x", -2f, "y", .3f, "time", .2, "delay", 0, "islocal", true, "easetype", "easeOutQuint"));
 
 
-        // The clamp in Update only reaches page 4 from page 3, so the left arrow is still active
-        // from that layout.
+        // The clamp in ChangePage only reaches page 4 from page 3, so the left arrow is still
+        // active from that layout.
         rightarrow.gameObject.SetActive(false);
 
         iTween.MoveTo(lock10.gameObject, iTween.Hash("x", .425, "y", .3f, "time", .2, "delay", .2, "easetype", "easeOutQuint"));
@@ -373,10 +373,13 @@
 
 /// <summary>
 /// Handles one button press per frame: arrow hits change the page, then MovementControl tests the
-/// same position against the back button and the tiles.
+/// same position against the back button and the tiles. KeyboardControl runs first and handles the
+/// key presses of the same frame.
 /// </summary>
 void Update()
     {
+
+        KeyboardControl();
 
 
 
@@ -392,23 +395,7 @@
 
                 // Pressing left on page 1 takes the index to 0; the clamp sets it back to 1 and
                 // page 1 is laid out again.
-                currentIndex--;
-
-                if (currentIndex < 1){
-
-                    currentIndex = 1;
-                }
-                // Locks are refreshed before the layout so unlocked ones are already inactive when
-                // their page comes in.
-                checkLocks();
-                // Must be cleared before CheckIndex, or its guard would skip the new layout.
-                loadIndex = false;
-
-                Debug.Log(currentIndex);
-
-                CheckIndex();
-
-
+                ChangePage(-1);
             }
 
             if (rightarrow.GetScreenRect().Contains(Input.mousePosition))
@@ -416,21 +403,8 @@
                 rightarrow.color = 
                     clickColor;
 
-                currentIndex++;
-                
                 // Pressing right on page 4 gives 5, which is clamped back to 4.
-                if (currentIndex > 4){
-
-                    currentIndex = 4;
-                }
-
-                checkLocks();
-
-                 loadIndex = false;
-
-                 Debug.Log(currentIndex);
-
-                CheckIndex();
+                ChangePage(1);
 
 
             }
@@ -571,6 +545,83 @@
 }
 
 /// <summary>
+/// Moves currentIndex by step, clamped to pages 1-4, and lays out the resulting page. Arrow clicks
+/// and the Left and Right keys both come through here.
+/// </summary>
+void ChangePage(int step){
+
+    currentIndex += step;
+
+    if (currentIndex < 1){
+
+        currentIndex = 1;
+    }
+
+    if (currentIndex > 4){
+
+        currentIndex = 4;
+    }
+
+    // Locks are refreshed before the layout so unlocked ones are already inactive when their page
+    // comes in.
+    checkLocks();
+    // Must be cleared before CheckIndex, or its guard would skip the new layout.
+    loadIndex = false;
+
+    Debug.Log(currentIndex);
+
+    CheckIndex();
+}
+
+/// <summary>
+/// Keyboard counterpart of the arrows, the back button and the tiles: Left and Right page, Escape
+/// (also sent by the Android back button) opens the menu, and 1, 2 and 3 pick a slot.
+/// </summary>
+void KeyboardControl(){
+
+    if (Input.GetKeyDown(KeyCode.LeftArrow)){
+        ChangePage(-1);
+    }
+    if (Input.GetKeyDown(KeyCode.RightArrow)){
+        ChangePage(1);
+    }
+    if (Input.GetKeyDown(KeyCode.Escape)){
+        Application.LoadLevel("Menu");
+    }
+    if (Input.GetKeyDown(KeyCode.Alpha1)){
+        loadSlot(0);
+    }
+    if (Input.GetKeyDown(KeyCode.Alpha2)){
+        loadSlot(1);
+    }
+    if (Input.GetKeyDown(KeyCode.Alpha3)){
+        loadSlot(2);
+    }
+}
+
+/// <summary>
+/// Loads the level in the given slot (0 left, 1 middle, 2 right) of the current page under the same
+/// rule as MovementControl: level1 always, any other level once LevelsUnlocked reaches its number.
+/// Page 4 holds only level10, in the middle slot, so its side slots do nothing.
+/// </summary>
+void loadSlot(int slot){
+
+    int levelNumber = (currentIndex - 1) * 3 + slot + 1;
+
+    if (currentIndex == 4){
+
+        if (slot != 1){
+            return;
+        }
+        levelNumber = 10;
+    }
+
+    if (levelNumber == 1 || PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= levelNumber){
+        loadGame("level" + levelNumber);
+    }
+}
+
+/// <summary>
 /// Hides each lock from 2 to 10 whose level number is at or below the saved LevelsUnlocked count;
 /// it only ever deactivates, so a lock hidden once stays hidden while this scene runs.
 /// </summary>
